BigBox only looks in the background music folder once, when it starts. If someone adds tracks to an empty folder, or empties a full one, while BigBox is running, video volume stays wrong for the rest of the session. It either plays over the music or stays muted when there is no music. The folder should be re-read whenever the video volume is worked out again.

Today the constructor decides `_bgmIsAvailable` once by reading the `Music\Background` folder under `AppContext.BaseDirectory`, and its own comment says so. After that, `UpdateVolume4Video` only reads the flag. It runs on every selection change through `HollaSelection` and on every settings change. So the background-music half of the decision is frozen at startup, while the soundtrack half calls `File.Exists` on every selection.

This causes wrong volume in both directions. Suppose BigBox starts with the folder empty and background music enabled. Then `_bgmIsAvailable` is false. With a video volume of 0.8 and a master volume of 0.5, the video plays at 0.4 over the music. It keeps doing that after a track is dropped into the folder, even across later selections or settings changes. Now suppose the folder has files at startup and they are later removed. The volume stays 0 and videos stay silent with nothing else playing.

I want to move the folder check into a small static helper. `UpdateVolume4Video` will call it right before the background-music test, so every recalculation sees the current folder. I considered re-reading only in `OnBigboxSettingsChanged`, since that handler already refreshes `_videoMayNeedToBeSilenced`. But adding files to a folder doesn't change any setting, so that alone wouldn't notice new music. Re-reading per update matches how the soundtrack path already touches the disk on each selection. The cost is one directory listing, and only when `_videoMayNeedToBeSilenced` and `MusicBackgroundPlayEnabled` are both true. I'll keep the field rather than turn it into a local, so its meaning ("background music files exist") holds. I'll keep the same rule as before: only files directly in the folder count, not subfolders. The constructor then no longer computes the flag. This is safe because the constructor still calls `UpdateVideoMayNeedToBeSilenced` and then `UpdateVolume4Video`, and the latter now sets the flag before reading it. When background music is disabled, the flag isn't refreshed, but it isn't read in that case either.

A change to the folder is only noticed at the next recalculation, meaning the next selection or settings change. Nothing polls the disk. That matches the trigger points `StateChanged` already depends on, and `MediaTrack` already re-reads `Volume4Video` when that event fires. When the new reading does change the result, for example from 0.4 to 0 after music appears, the existing `_volume4Video != volume` comparison raises `StateChanged`, so listeners update as before. Priority is also unchanged: background music is still checked before the game's soundtrack.

A test should set up an empty background folder with background playback enabled and check that `Volume4Video` is the product of video and master volume. It should then add a file, call `HollaSelection`, and expect 0 plus one `StateChanged`. Finally it should remove the file, select again, and expect the product to come back.

@@ -39,12 +39,6 @@
         /// </summary>
         private BigboxShusher()
         {
-            // Checked only once, when the singleton is built, so music added to or removed from
-            // the folder later is not seen. Only files directly in the folder count; subfolders
-            // are not searched.
-            string bgmPath = $@"{AppContext.BaseDirectory}\Music\Background";
-            _bgmIsAvailable = Directory.Exists(bgmPath) && Directory.GetFiles(bgmPath).Length > 0;
-
             // Subscribed for the life of the process; this class never detaches the handler.
             BigboxSettings.Instance.SettingsChanged += OnBigboxSettingsChanged;
             // Must run before UpdateVolume4Video, which reads the flag this sets. The settings
@@ -129,6 +123,16 @@
         }
 
         /// <summary>
+        /// Check whether the background music folder currently holds any files. Only files
+        /// directly in the folder count; subfolders are not searched.
+        /// </summary>
+        private static bool BackgroundMusicExists()
+        {
+            string bgmPath = $@"{AppContext.BaseDirectory}\Music\Background";
+            return Directory.Exists(bgmPath) && Directory.GetFiles(bgmPath).Length > 0;
+        }
+
+        /// <summary>
         /// Mute video playback if required. Otherwise, allow video playback at configured
         /// volume.
         /// </summary>
@@ -141,6 +145,13 @@
             // only test for mutedness if muting is even a possibility
             if (_videoMayNeedToBeSilenced)
             {
+                // The folder is read again on every update, so music added or removed while
+                // BigBox runs is seen at the next selection or settings change.
+                if (sounds.MusicBackgroundPlayEnabled)
+                {
+                    _bgmIsAvailable = BackgroundMusicExists();
+                }
+
                 // Background music is checked first. The game's soundtrack is only considered when
                 // background music does not apply.
                 if (sounds.MusicBackgroundPlayEnabled && _bgmIsAvailable)
